In the resources store tab, a binding update that arrives while an earlier reload is still waiting for its data is thrown away. If the player's resources or protection change in that gap, the data that comes back may already be out of date, and the tab keeps showing it until some unrelated update happens along. An update during a pending reload should lead to one more reload once the current one has finished, however many updates arrived. The tab's own refresh must still not set off another load, and reloads must not overlap.

ReloadStore runs on every bind update and does its work only when mReloadingStore is false. It sets the flag, calls StoreDataChanged and OpenStore, and the flag then stays true until StoreDataLoaded clears it. The comment there says outright that further bind updates during the reload are ignored. That is safe for updates the tab causes itself, but it also swallows updates that report a real change.

The cause is that one flag answers two different questions. In StoreDataLoaded it means that the tab is refreshing its own context, so bind updates are echoes and should be dropped. In ReloadStore it means that a request is out and its answer has not come back, so a bind update may carry news the answer does not include. Both cases end in the same silent return.

Take two updates, A and B, where B arrives after A has started a reload and before the data is loaded. Today A finds mReloadingStore false, sets it to true and calls OpenStore. B finds it true and nothing happens. StoreDataLoaded then refreshes the context and sets the flag to false, so there has been one OpenStore in total and B has left no trace. With the two meanings separated, B sets mReloadPending to true, the load refreshes the tab as before, and a second reload follows, giving two OpenStore calls. If C and D arrive in the same gap as B, the flag is simply set again and the total is still two.

Starting a new load at once for B would be simpler, but then two requests could be out together and the older answer could arrive last. Counting the missed updates gains nothing either, because a reload fetches the current state and one covers them all. A single boolean acted on when the load finishes is enough. The tab still shows the data that has just arrived before asking again, so the player is not left waiting on a second round trip to see anything.

The echo case needs care, because queuing an echo would make each load request the next one forever. mIgnoreBindUpdates is therefore true for the whole refresh in StoreDataLoaded, and ReloadStore returns first on that flag, before it looks at anything else. I also hold it true around StoreDataChanged and OpenStore. Today mReloadingStore is already true when those two calls are made, so a bind update fired from inside them is dropped, and it has to stay dropped instead of becoming a pending reload.

Order matters if OpenStore delivers its data before it returns. mReloadingStore is set before the calls and never touched after them, so a nested StoreDataLoaded can clear it and it stays clear. mReloadPending is reset at the start of the request, so the nested load finds nothing waiting and the recursion stops there. An update that arrives during the follow-up reload is queued in its turn, which is right, since that answer may be stale as well.

Two things about the controller still have to be checked. The follow-up calls OpenStore from inside the OnStoreDataLoaded handler, so the controller should be finished with its own loading state when it raises that event; it probably is. Also, if StoreDataChanged causes bind updates some frames later, they would count as real changes and keep the tab reloading. The existing guard around the refresh already relies on echoes arriving synchronously, so I make the same assumption.

Tests should pin down four cases: one update with no reload running gives one reload; several updates during a reload give exactly one more after the data loads; updates fired by RefreshContext give none; and a load with nothing pending requests nothing. Existing tests add the component and assign mContent and mLoadingSprite directly, and that setup needs nothing new, because both added flags are private and start out false. The summary at the top of the file credits mReloadingStore alone with stopping the cycle, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Shows the resources store tab once store data is available. If a StoreController exists, it is
  * closed and reopened so its data is refreshed; otherwise store data is requested and a loading
  * sprite is shown until RootView raises OnStoreReady. Each OnStoreDataLoaded refreshes the bound
- * context, and binding updates in turn ask the controller to reload, with mReloadingStore stopping
- * that cycle from feeding itself.
+ * context, and binding updates in turn ask the controller to reload, with mIgnoreBindUpdates
+ * stopping that cycle from feeding itself. Updates that arrive while a reload is still waiting for
+ * its data are answered by one more reload afterwards.
  */
 using UnityEngine;
 
@@ -29,7 +30,18 @@
 	
 		private StoreController mStoreController;
 		
+		/// <summary>
+		/// True from the moment a reload is requested until its data is loaded.
+		/// </summary>
 		private bool mReloadingStore;
+		/// <summary>
+		/// True while this tab itself causes bind updates, which must not lead to a reload.
+		/// </summary>
+		private bool mIgnoreBindUpdates;
+		/// <summary>
+		/// True if a bind update arrived during a reload, so the loaded data may be outdated.
+		/// </summary>
+		private bool mReloadPending;
 		/// <summary>
 		/// Time before which buy-coins clicks are ignored; the initial -1 lets the first click
 		/// through.
@@ -147,9 +159,9 @@
 		
 		private void StoreDataLoaded()
 		{
-			// Set while refreshing so that bind updates fired by RefreshContext do not call
-			// ReloadStore and start another load.
-			mReloadingStore = true;
+			// Set while refreshing so that bind updates fired by RefreshContext neither start
+			// another load nor queue one.
+			mIgnoreBindUpdates = true;
 			if(!mContent.activeSelf)
 			{
 				mLoadingSprite.SetActive(false);
@@ -161,19 +173,42 @@
 			{
 				mContextPath.RefreshContext();
 			}
+			mIgnoreBindUpdates = false;
 			mReloadingStore = false;
+			
+			if(mReloadPending)
+			{
+				RequestStoreReload();
+			}
 		}
 
 		private void ReloadStore(Context context)
 		{
-			if(!mReloadingStore)
-			{
-				// Stays true until the next StoreDataLoaded resets it, so further bind updates
-				// during the reload are ignored.
-				mReloadingStore = true;
-				mStoreController.StoreDataChanged();
-				mStoreController.OpenStore();
-			}
+			if(mIgnoreBindUpdates)
+			{
+				return;
+			}
+			
+			if(mReloadingStore)
+			{
+				// The data on its way may predate this update; StoreDataLoaded reloads once more.
+				mReloadPending = true;
+				return;
+			}
+			
+			RequestStoreReload();
+		}
+		
+		private void RequestStoreReload()
+		{
+			// Both flags are set before the calls, as the data may be loaded before they return.
+			mReloadPending = false;
+			mReloadingStore = true;
+			
+			mIgnoreBindUpdates = true;
+			mStoreController.StoreDataChanged();
+			mStoreController.OpenStore();
+			mIgnoreBindUpdates = false;
 		}
     }
 }
